Several structures in this file are sent to the native driver with fixed-size inline arrays: the special-data records, the option formats 1 and 2, the serial number in the optional items, and the two record arrays in the Smart info. The sizes appear only as literals in the marshaling attributes and in comments saying "allocate first". Nothing here actually produces a record ready to marshal. initBDA also silently skips its offset and data word when the arrays are null. I want the file itself to hand out correctly sized instances, from one source of truth for the sizes, so callers stop hand-allocating and cannot get it wrong.

These structures describe a fixed native layout. Every array field carries a `ByValArray` attribute with a literal `SizeConst`: 4 for `OffsetAddress`, 16899 for `DataBuf`, 8 and 250 for the two `UserData` fields, 3 for `CurrentSerialNum`, and 2 and 3 for the `BDA_Seting` and `SpecialSetting` record arrays. The doc comments repeat the same warning each time: the array must be allocated with exactly that length before marshaling. Nothing in the file does that allocation. A `new MCU_Info_32Bit()` or `default(SPECIAL_DATA_32BIT)` leaves every one of those arrays null. Every caller that builds a block for the driver has to know the numbers and allocate each level of nesting by hand, including one `DataBuf` of 16899 bytes for each of the five special-data records.

The weak point is clearest in `initBDA`. It sets `RomIndex` to 3, `Pack` to 51, `IsNeedBlank` to true, `DataSizeByBits` to 24 and `RecordType` to 6 or 4. It writes the offset and the first data word only inside `if (OffsetAddress != null)` and `if (DataBuf != null)`. Take `initBDA(true)` on a default record. The scalar fields come out right, but `OffsetAddress` and `DataBuf` stay null. So the record claims to be the high BDA slot and carries no offset 55 and no word 306244. Nothing signals the problem, and the comment says only that such arrays are skipped without error, so allocate them first. A half-filled record like this is worse than a failure, because it looks valid.

The root cause is that the sizes live in two places that can drift apart: the attribute literal and whatever literal a caller types when allocating. The file is the only place that knows the layout, so it should own both the numbers and the allocation. I want one named constant per inline array, used in the attribute and in the allocation alike. `SizeConst` accepts a compile-time constant. A `public const int` on the outer `MCU_INFO_32BIT` class is in scope by simple name inside the nested structs, just as `MAX_LINE` is. Swapping the literals for those constants leaves every value, and so the marshaled layout, exactly as it is.

With the constants in place, each structure that owns an inline array gets two members. `EnsureBuffers` allocates any array that is still null with its layout length and leaves existing arrays untouched. A static `Create` returns a fresh instance on which `EnsureBuffers` has already run. The structures that nest others delegate. `SMART_INFO_32BIT.EnsureBuffers` allocates the two record arrays if needed and then calls `EnsureBuffers` on each element, which works in place because an array element of struct type is a variable. `MCU_Info_32Bit.EnsureBuffers` calls it on `SmartInfo` and `OptionalItems`, which are fields of `this` inside a struct method and so are also mutated in place.

I considered other ways. One is to make `EnsureBuffers` also replace arrays of the wrong length. That would silently throw away caller data, for example a `UserData` someone filled from a file, and turn a visible marshaling error into quiet data loss. Only null arrays get allocated. A wrong length is still the caller's mistake, and the marshaler still reports it as it does today. Another is to give the structs constructors. Parameterless struct constructors are not available in the language version this file is probably built with. A constructor with a dummy parameter would also read worse than a named `Create`. A static factory also matches how the rest of the program works with these types by value.

For `initBDA` I want the method to stand on its own. It calls `EnsureBuffers` first, after which both arrays are guaranteed non-null, and I drop the two null checks. I keep the existing comments about byte order and the 4-byte copy, because they stay true. An existing `OffsetAddress` longer than 4 still makes `Array.Copy` throw as before, and `DataBuf[4]` is still zeroed. I reword the comment on later bytes. From index 5 onward they still keep their old contents. For a freshly allocated buffer those contents are zero, but a reused buffer still needs `Clear` first. I also reword the doc summary, which today says null arrays are skipped. That would now be false.

Under the new code, `initBDA(true)` on a default record allocates a 4-byte `OffsetAddress` holding 37 00 00 00. It allocates a 16899-byte `DataBuf` starting 44 AC 04 00 00 with zeros after that, and sets `RecordType` to 6. `initBDA(false)` on the same starting point gives 34 00 00 00 for the offset and a `DataBuf` that is all zero, with `RecordType` 4. On a record whose arrays were already allocated, the result is the same as today, byte for byte.

`Clear` on `SPECIAL_DATA_32BIT` keeps skipping null arrays. Its comment promises that clearing a default record allocates nothing, and I want that to stay true. Clearing is a reset, not preparation for marshaling, so it should not start allocating 16 KB buffers.

The option formats deserve a small extra. The program already has a mapping from `emOptionType` to the structure type, used to read and update option structures. What is missing is a way to get a ready instance for a given format without knowing which of the four needs an array. I add a static factory on the outer class taking `emOptionType`. It returns a boxed `OPTION_FORMAT0` or `OPTION_FORMAT3` as plain defaults, since they have no arrays, and `OPTION_FORMAT1.Create()` or `OPTION_FORMAT2.Create()` for the two that do. For `emNoneOptionFormat`, for the `emOptionFormatCount` sentinel, and for any out-of-range cast it returns null. That matches what "no format" means, and it avoids inventing an exception the rest of the program does not expect.

I leave the strings alone. `DriverVersion`, the Smart settings strings and the two strings in `OPTIONAL_ITEMS_32BIT` are `ByValTStr` and hold no separate buffer of their own, so there is nothing to allocate. `Create` leaves them null, and all `IntPtr` fields stay `IntPtr.Zero`. The factories promise correctly sized arrays and nothing more. They do not choose a driver type, file type or option type.

Compatibility is straightforward. No existing member is renamed or retyped, and the constant values equal the old literals, so `Marshal.SizeOf` for every structure is unchanged. The program declares `MCU_Info_32Bit` locals, passes it by `ref`, switches on `emOptionType` to return `typeof(OPTION_FORMAT0)` through `typeof(OPTION_FORMAT3)`, and reads `SmartInfo.AuthorizationCount` and `DataInfo`. All of that compiles and behaves as before. The only behaviour a caller can notice is in `initBDA`: on a record with null arrays it now allocates and fills them instead of leaving them null. That is the fix the task asks for.

A few edge cases need checking. `EnsureBuffers` on `SMART_INFO_32BIT` with a caller-supplied array of a different length still walks every element it has, and does not resize the array. Calling `EnsureBuffers` twice is harmless, because the second call finds everything allocated. `initBDA` on a record from `Create` no longer depends on any prior allocation. Because the structs are value types, calling `EnsureBuffers` on a copy leaves the original untouched. That is ordinary struct behaviour, and it is why `Create` returns the prepared value instead of mutating an argument.

A test should pin several things down. `Marshal.SizeOf` of each structure must be the same before and after. `MCU_Info_32Bit.Create()` must give `SmartInfo.BDA_Seting.Length` 2 and `SpecialSetting.Length` 3, with every record's `OffsetAddress.Length` 4 and `DataBuf.Length` 16899, and `OptionalItems.CurrentSerialNum.Length` 3. It should check that `Marshal.StructureToPtr` on a created block succeeds, and that `initBDA(true)` on a default record yields offset bytes 37 00 00 00 and data bytes 44 AC 04 00 00. It should check that `EnsureBuffers` keeps a pre-filled `UserData` intact, and that the option-format factory returns null for `emNoneOptionFormat` and `emOptionFormatCount`.

@@ -28,6 +28,41 @@
         public const int MAX_LINE = 1000;
 
         /// <summary>
+        /// Length of SPECIAL_DATA_32BIT.OffsetAddress in the native layout.
+        /// </summary>
+        public const int SPECIAL_OFFSET_SIZE = 4;
+
+        /// <summary>
+        /// Length of SPECIAL_DATA_32BIT.DataBuf in the native layout.
+        /// </summary>
+        public const int SPECIAL_DATA_BUF_SIZE = 16899;
+
+        /// <summary>
+        /// Length of OPTION_FORMAT1.UserData in the native layout.
+        /// </summary>
+        public const int OPTION_FORMAT1_USER_DATA_SIZE = 8;
+
+        /// <summary>
+        /// Length of OPTION_FORMAT2.UserData in the native layout.
+        /// </summary>
+        public const int OPTION_FORMAT2_USER_DATA_SIZE = 250;
+
+        /// <summary>
+        /// Number of words in OPTIONAL_ITEMS_32BIT.CurrentSerialNum in the native layout.
+        /// </summary>
+        public const int SERIAL_NUM_COUNT = 3;
+
+        /// <summary>
+        /// Number of records in SMART_INFO_32BIT.BDA_Seting in the native layout.
+        /// </summary>
+        public const int BDA_SETTING_COUNT = 2;
+
+        /// <summary>
+        /// Number of records in SMART_INFO_32BIT.SpecialSetting in the native layout.
+        /// </summary>
+        public const int SPECIAL_SETTING_COUNT = 3;
+
+        /// <summary>
         /// Flash自我保护结构体
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -99,10 +134,10 @@
             public int RomIndex;
 
             /// <summary>
-            /// Must be allocated with exactly 4 elements to match the fixed slot declared in the
-            /// layout.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            /// Must be allocated with exactly SPECIAL_OFFSET_SIZE (4) elements to match the fixed
+            /// slot declared in the layout. Create and EnsureBuffers allocate it that way.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPECIAL_OFFSET_SIZE)]
             public byte[] OffsetAddress;
 
             public byte DataSizeByBits;
@@ -116,10 +151,38 @@
 
             /// <summary>
             /// Fixed inline buffer of 16899 bytes, copied in full on every marshal whatever the
-            /// data length. Allocate it with exactly this length.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16899)]
+            /// data length. Allocate it with exactly SPECIAL_DATA_BUF_SIZE bytes; Create and
+            /// EnsureBuffers do so.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPECIAL_DATA_BUF_SIZE)]
             public byte[] DataBuf;
+
+            /// <summary>
+            /// Returns a record whose arrays already have the lengths fixed by the layout, so it
+            /// can be marshaled as is.
+            /// </summary>
+            public static SPECIAL_DATA_32BIT Create()
+            {
+                SPECIAL_DATA_32BIT record = new SPECIAL_DATA_32BIT();
+                record.EnsureBuffers();
+                return record;
+            }
+
+            /// <summary>
+            /// Allocates OffsetAddress and DataBuf with their layout lengths when they are null.
+            /// Arrays that already exist are kept as they are, contents and length included.
+            /// </summary>
+            public void EnsureBuffers()
+            {
+                if (OffsetAddress == null)
+                {
+                    OffsetAddress = new byte[SPECIAL_OFFSET_SIZE];
+                }
+                if (DataBuf == null)
+                {
+                    DataBuf = new byte[SPECIAL_DATA_BUF_SIZE];
+                }
+            }
 
             /// <summary>
             /// Zeroes the arrays in place and keeps their lengths, so a cleared record can still be
@@ -145,38 +208,35 @@
             /// <summary>
             /// Fills the record for one of the two BDA slots. Both variants share RomIndex, Pack,
             /// IsNeedBlank and DataSizeByBits. isBDA_H changes only the offset, the first data word
-            /// and RecordType. Arrays that are still null are skipped without error, so allocate
-            /// them first.
+            /// and RecordType. Arrays that are still null are first allocated with their layout
+            /// lengths, so a default record also receives the offset and the data word. Arrays
+            /// that already exist are written in place.
             /// </summary>
             public void initBDA(bool isBDA_H)
             {
+                EnsureBuffers();
+
                 RomIndex = 3;
                 Pack = 51;
                 IsNeedBlank = true;
 
-                if (OffsetAddress != null)
-                {
-                    // GetBytes gives 4 bytes in machine order, which is little-endian on x86 and
-                    // x64. For example, 55 becomes 37 00 00 00 and 52 becomes 34 00 00 00. The
-                    // copy takes OffsetAddress.Length bytes from those 4, so the array must not be
-                    // longer than 4.
-                    byte[] s = BitConverter.GetBytes(isBDA_H ? 55u : 52u);
-                    Array.Copy(s, OffsetAddress, OffsetAddress.Length);
-                }
+                // GetBytes gives 4 bytes in machine order, which is little-endian on x86 and
+                // x64. For example, 55 becomes 37 00 00 00 and 52 becomes 34 00 00 00. The
+                // copy takes OffsetAddress.Length bytes from those 4, so the array must not be
+                // longer than 4.
+                byte[] offset = BitConverter.GetBytes(isBDA_H ? 55u : 52u);
+                Array.Copy(offset, OffsetAddress, OffsetAddress.Length);
 
                 DataSizeByBits = 24;
-                if (DataBuf != null)
-                {
-                    // Example: 306244 is 0x0004AC44 and is stored as 44 AC 04 00. When isBDA_H is
-                    // false, the four bytes are zero.
-                    byte[] s = BitConverter.GetBytes(isBDA_H ? 306244u : (0u));
-                    int nLen = s.Length;
-                    Array.Copy(s, 0, DataBuf, 0, nLen);
-                    // Zeroes the byte after the word, at index 4, so DataBuf needs at least 5
-                    // bytes. Bytes from index 5 onward keep their old contents, so call Clear
-                    // first if the whole buffer must be blank.
-                    DataBuf[nLen] = 0;
-                }
+                // Example: 306244 is 0x0004AC44 and is stored as 44 AC 04 00. When isBDA_H is
+                // false, the four bytes are zero.
+                byte[] word = BitConverter.GetBytes(isBDA_H ? 306244u : (0u));
+                int nLen = word.Length;
+                Array.Copy(word, 0, DataBuf, 0, nLen);
+                // Zeroes the byte after the word, at index 4, so DataBuf needs at least 5
+                // bytes. Bytes from index 5 onward keep their old contents, which are zero for a
+                // freshly allocated buffer; call Clear first if an existing buffer must be blank.
+                DataBuf[nLen] = 0;
                 RecordType = isBDA_H ? 6 : 4;  // 只有MCU连续烧录打开时需要置正确的值。
             }
         }
@@ -383,6 +443,27 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
             public string DriverVersion;
+
+            /// <summary>
+            /// Allocates every null inline array in SmartInfo and OptionalItems with its layout
+            /// length. Existing arrays are kept.
+            /// </summary>
+            public void EnsureBuffers()
+            {
+                SmartInfo.EnsureBuffers();
+                OptionalItems.EnsureBuffers();
+            }
+
+            /// <summary>
+            /// Returns a block whose nested arrays already have their layout lengths. Pointers
+            /// stay IntPtr.Zero, strings stay null and enum fields keep their zero values.
+            /// </summary>
+            public static MCU_Info_32Bit Create()
+            {
+                MCU_Info_32Bit info = new MCU_Info_32Bit();
+                info.EnsureBuffers();
+                return info;
+            }
 
 
         }
@@ -479,9 +560,10 @@
             public byte EPP_2;
             public byte EPP_3;
             /// <summary>
-            /// Must be allocated with exactly 8 bytes before marshaling.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            /// Must be allocated with exactly OPTION_FORMAT1_USER_DATA_SIZE (8) bytes before
+            /// marshaling. Create and EnsureBuffers allocate it that way.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = OPTION_FORMAT1_USER_DATA_SIZE)]
             public byte[] UserData;
             /// <summary>
             /// These CRCs are 16-bit, half the width of those in OPTION_FORMAT0.
@@ -489,6 +571,27 @@
             public ushort CodeCRC;
             public ushort UserSysDataCRC;
             public ushort AllCRC;
+
+            /// <summary>
+            /// Allocates UserData with its layout length when it is null; an existing array is kept.
+            /// </summary>
+            public void EnsureBuffers()
+            {
+                if (UserData == null)
+                {
+                    UserData = new byte[OPTION_FORMAT1_USER_DATA_SIZE];
+                }
+            }
+
+            /// <summary>
+            /// Returns a format 1 structure that can be marshaled as is.
+            /// </summary>
+            public static OPTION_FORMAT1 Create()
+            {
+                OPTION_FORMAT1 format = new OPTION_FORMAT1();
+                format.EnsureBuffers();
+                return format;
+            }
         }
 
         /// <summary>
@@ -511,14 +614,36 @@
             public byte EPP_2;
             public byte EPP_3;
             /// <summary>
-            /// Must be allocated with exactly 250 bytes before marshaling.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)]
+            /// Must be allocated with exactly OPTION_FORMAT2_USER_DATA_SIZE (250) bytes before
+            /// marshaling. Create and EnsureBuffers allocate it that way.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = OPTION_FORMAT2_USER_DATA_SIZE)]
             public byte[] UserData;
             public bool EnableAdvanceAccess;
             public ushort CodeCRC;
             public ushort UserSysDataCRC;
             public ushort AllCRC;
+
+            /// <summary>
+            /// Allocates UserData with its layout length when it is null; an existing array is kept.
+            /// </summary>
+            public void EnsureBuffers()
+            {
+                if (UserData == null)
+                {
+                    UserData = new byte[OPTION_FORMAT2_USER_DATA_SIZE];
+                }
+            }
+
+            /// <summary>
+            /// Returns a format 2 structure that can be marshaled as is.
+            /// </summary>
+            public static OPTION_FORMAT2 Create()
+            {
+                OPTION_FORMAT2 format = new OPTION_FORMAT2();
+                format.EnsureBuffers();
+                return format;
+            }
         }
 
         /// <summary>
@@ -529,6 +654,28 @@
         {
             public ushort CodeCRC;
             public ushort AllCRC;
+        }
+
+        /// <summary>
+        /// Returns a boxed option structure for the given format, with any inline array already
+        /// allocated. Returns null for emNoneOptionFormat, emOptionFormatCount and any other
+        /// value that names no format.
+        /// </summary>
+        public static object CreateOptionFormat(emOptionType optionType)
+        {
+            switch (optionType)
+            {
+                case emOptionType.emOptionFormat0:
+                    return new OPTION_FORMAT0();
+                case emOptionType.emOptionFormat1:
+                    return OPTION_FORMAT1.Create();
+                case emOptionType.emOptionFormat2:
+                    return OPTION_FORMAT2.Create();
+                case emOptionType.emOptionFormat3:
+                    return new OPTION_FORMAT3();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -722,7 +869,7 @@
             /// <summary>
             /// 当前控制器芯片的序列号
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SERIAL_NUM_COUNT)]
             public uint[] CurrentSerialNum;
 
             /// <summary>
@@ -745,6 +892,28 @@
             /// 参数结构
             /// </summary>
             public IntPtr Param;
+
+            /// <summary>
+            /// Allocates CurrentSerialNum with its layout length when it is null; an existing
+            /// array is kept.
+            /// </summary>
+            public void EnsureBuffers()
+            {
+                if (CurrentSerialNum == null)
+                {
+                    CurrentSerialNum = new uint[SERIAL_NUM_COUNT];
+                }
+            }
+
+            /// <summary>
+            /// Returns optional items whose CurrentSerialNum already has its layout length.
+            /// </summary>
+            public static OPTIONAL_ITEMS_32BIT Create()
+            {
+                OPTIONAL_ITEMS_32BIT items = new OPTIONAL_ITEMS_32BIT();
+                items.EnsureBuffers();
+                return items;
+            }
 
 
         }
@@ -792,7 +961,7 @@
             /// <summary>
             /// BDA_Seting
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType=UnmanagedType.Struct)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BDA_SETTING_COUNT, ArraySubType=UnmanagedType.Struct)]
             public SPECIAL_DATA_32BIT[] BDA_Seting;
 
 
@@ -801,12 +970,48 @@
             /// five records carry 84,495 bytes of DataBuf alone every time SMART_INFO_32BIT is
             /// marshaled.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.Struct)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPECIAL_SETTING_COUNT, ArraySubType = UnmanagedType.Struct)]
             public SPECIAL_DATA_32BIT[] SpecialSetting;
 
             public uint AuthorizationCount;
 
             public bool EnableSecurityLibrary;
+
+            /// <summary>
+            /// Allocates BDA_Seting and SpecialSetting with their layout counts when they are null,
+            /// then allocates the null arrays of every record they hold. Existing arrays are kept.
+            /// </summary>
+            public void EnsureBuffers()
+            {
+                if (BDA_Seting == null)
+                {
+                    BDA_Seting = new SPECIAL_DATA_32BIT[BDA_SETTING_COUNT];
+                }
+                for (int i = 0; i < BDA_Seting.Length; i++)
+                {
+                    BDA_Seting[i].EnsureBuffers();
+                }
+
+                if (SpecialSetting == null)
+                {
+                    SpecialSetting = new SPECIAL_DATA_32BIT[SPECIAL_SETTING_COUNT];
+                }
+                for (int i = 0; i < SpecialSetting.Length; i++)
+                {
+                    SpecialSetting[i].EnsureBuffers();
+                }
+            }
+
+            /// <summary>
+            /// Returns Smart info whose record arrays and their buffers already have the layout
+            /// lengths. The setting strings stay null.
+            /// </summary>
+            public static SMART_INFO_32BIT Create()
+            {
+                SMART_INFO_32BIT info = new SMART_INFO_32BIT();
+                info.EnsureBuffers();
+                return info;
+            }
         }
 
     }
